The special offer breaks when its stored dates cannot be read. If "speDate" has never been saved, the offer goes on to parse an empty string and throws once the first 15-minute window is over. The offer then never settles into shown or hidden. The timestamps are also written and read with the device culture. A player with a non-Gregorian default calendar, or one who changes language, can end up with dates that are unreadable or far off. The offer should read and write its dates the same way on every device, and a missing or unreadable date should never stop it from deciding.

isSpecial writes "spetime" with DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") in two places: on the very first run, and again when a new window opens. It reads the value back with Convert.ToDateTime. Once the first window has run out, it also reads "speDate" with Convert.ToDateTime(PlayerPrefs.GetString("speDate")). Every one of these calls uses the current culture.

The sharpest problem is "speDate". Nothing in this class ever saves it, so it is probably written wherever the offer gets clicked, and a player who never clicked has no value. PlayerPrefs.GetString then returns an empty string, and Convert.ToDateTime("") throws FormatException (only a null string maps to MinValue). So any player, at any coin count, whose spetime is more than 15 minutes old never reaches the SetActive calls at the end of isSpecial. The object keeps whatever state it had, with no countdown. The same throw hits the isSpecial call that is made again from another part of the game, probably after a coin change.

Take an example. Spetime is 21:00 today, it is now 21:20, coins are 50, and no speDate exists. Today the method throws at the speDate parse. After the fix, sp1 becomes DateTime.MinValue.Date. nTime is 01:00 tomorrow, which is not today's date, and t2 is 21:35 today, which is not MinValue. So time becomes 15*60 and spetime is rewritten to now, which is what a never-clicked offer should do.

The culture problem is quieter. In a custom format string, ":" is the culture's time separator, and the year is counted in the culture's calendar. A device whose default culture uses the Thai Buddhist calendar writes a year 543 higher. That reads back fine only while the same culture stays active. After a language change, Convert.ToDateTime either fails or lands centuries away. Either way, t1 and the date checks become meaningless. Writing with CultureInfo.InvariantCulture keeps the exact "yyyy-MM-dd HH:mm:ss" text that Gregorian devices already store, so saved data and anything else reading these keys stay compatible. I need a using for System.Globalization.

For reading, I want one private helper that takes a key and returns a DateTime, used for both spetime and speDate. It first tries TryParseExact with the same format under the invariant culture. If that fails, it tries a plain culture-based TryParse, so values saved by earlier builds under the old culture-bound code still load. If both fail, or the key is empty, it returns DateTime.MinValue. I considered guarding only speDate with HasKey. That leaves a corrupt or culture-mangled spetime still throwing, and it keeps two different parsing styles side by side, so one helper is cleaner.

MinValue is the right fallback for both keys. For speDate, it means "never clicked", which blocks nothing because no real t2 date equals it. For spetime, Now minus MinValue is far beyond 15 minutes, so the code takes the "window expired" branch, and nTime is MinValue plus four hours, which is never today. That branch then either opens a new window, rewriting spetime in the clean format, or sets time to 0 and hides the object. In both cases the method reaches the end instead of throwing. The spDataTime local goes away, since the helper does the read.

Nothing else about the flow changes. A non-zero space_shangc.timeSecond() still takes precedence. The 900-second window, the 120-coin limit, the four-hour offset and the countdown coroutine are untouched. The comment about the date checks stays accurate, and the helper's own comment explains the missing-value case.

Tests should check a few things. A fresh start still shows "0:15:00" and then "0:14:59", since a just-written spetime parses back to now. When spetime is older than 15 minutes and no speDate exists, isSpecial must not throw. In that case the object should become active or inactive according to the date and coin checks. An unreadable spetime string should take the expired branch, and the object should come out active or hidden with no exception.

@@ -5,6 +5,7 @@
  * the icon whenever the overlay is down.
  */
 using System;
+using System.Globalization;
 using System.Collections;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -46,7 +47,7 @@
 		if (!(PlayerPrefs.HasKey ("spetime"))) 
 		{  
 			//第一次普通天数加15分钟
-			string str10=DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+			string str10=DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss",CultureInfo.InvariantCulture);
 			PlayerPrefs.SetString("spetime",str10);
 
 		}
@@ -57,8 +58,7 @@
 		{
 
 
-			string str1=PlayerPrefs.GetString("spetime");
-			DateTime d1=Convert.ToDateTime(str1);
+			DateTime d1=readStoredDate("spetime");
 			TimeSpan t1=DateTime.Now-d1;
 			if(t1.TotalSeconds<(15*60))
 			{
@@ -73,9 +73,8 @@
 				DateTime nTime=  d1.AddHours(4);
 				DateTime t2=DateTime.Now.AddMinutes(15);
 				/////   取得Special 点击的日期
-					string spDataTime=PlayerPrefs.GetString("speDate");
-				    
-				    DateTime sp1=  Convert.ToDateTime(spDataTime).Date;
+				// A missing or unreadable speDate comes back as MinValue and blocks nothing.
+				DateTime sp1=readStoredDate("speDate").Date;
 
 
 				if(PlayerPrefs.GetInt(ShareClass.SPACE_CPIN)<120)
@@ -89,7 +88,7 @@
 					{
 
 						time=15*60;
-						string str10=DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+						string str10=DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss",CultureInfo.InvariantCulture);
 						PlayerPrefs.SetString("spetime",str10);
 						
 					}else
@@ -116,6 +115,24 @@
 	}
 
 
+
+	// Reads a stored "yyyy-MM-dd HH:mm:ss" value independent of the device culture. Values saved
+	// under the old culture-bound format are still accepted; a missing or unreadable value gives
+	// DateTime.MinValue, i.e. "long ago".
+	private DateTime readStoredDate(string key)
+	{
+		string str=PlayerPrefs.GetString(key);
+		DateTime d;
+		if(DateTime.TryParseExact(str,"yyyy-MM-dd HH:mm:ss",CultureInfo.InvariantCulture,DateTimeStyles.None,out d))
+		{
+			return d;
+		}
+		if(DateTime.TryParse(str,out d))
+		{
+			return d;
+		}
+		return DateTime.MinValue;
+	}
 
 	IEnumerator timerun()
 	{
